The leave-application email can go to only one To address and one CC address, because each value is handed over as a single address. A leave request often concerns more than one person, such as a manager and a deputy, yet a value like "a@x;b@y" makes the whole message fail. Allow both the To and the CC value to hold several addresses separated by semicolons, and mail all of them. Stray semicolons around addresses should be harmless. A single address, including one whose display name contains a semicolon, must keep working, an empty CC must still mean no CC, and an unusable address must still fail the message.

SendLeaveApplicationEmail takes its recipients as two plain strings, toadd and ccadd. Each is passed whole to the System.Net.Mail.MailAddress constructor, and the single result goes into mailmsg.To or mailmsg.CC. Both of those are collections, so the message itself has no limit of one recipient. The limit comes only from treating each string as exactly one address.

With toadd equal to "a@x;b@y", the constructor meets a semicolon directly before the second local part and throws a FormatException. According to the method's own summary, exceptions from address parsing are caught, so the caller sees only the change to tGdodK967Co and the logged row. Neither a@x nor b@y is mailed, although both addresses are fine by themselves. The same happens when ccadd holds the pair, and then even the main recipient gets nothing.

A space after the semicolon probably makes it worse. MailAddress accepts a display name without quotes in front of an address, so "a@x; b@y" is likely to be read as one recipient, b@y, with "a@x;" as the name. In that case the message goes out, nobody is told that a@x was left out, and no failure is recorded. That makes me want an explicit rule for lists rather than leaving it to the constructor.

The tempting short route is MailAddressCollection.Add with a string, which understands lists by itself. It expects commas, though, so I would have to turn semicolons into commas first. That damages any display name containing a semicolon, and an unquoted name with a comma, which the constructor tolerates today for a single address, would suddenly be cut in two. A plain Split(';') has the first of those faults as well. I prefer a small splitter that leaves commas alone and knows where a semicolon really ends an address.

The rule I settle on has two parts. A semicolon inside double quotes never separates, and a backslash inside quotes protects the character after it, so an escaped quote does not end the quoted text early. Outside quotes, a semicolon separates only once an @ has been seen since the previous cut. Before that point the text is at most the beginning of a display name, and it stays attached to what follows.

For "a@x; b@y" the scan sees the @ in the first part, cuts at the semicolon, and yields "a@x" and then "b@y" after trimming. Two MailAddress objects are built, and mailmsg.To holds two entries. For "Doe; John <a@x>" the semicolon comes before any @, so nothing is cut and the constructor receives the whole text, exactly as it does now. For "\"Doe; John\" <a@x>" the quotes protect the semicolon and the result is again one piece.

Empty pieces need care. "a@x;" should mean one recipient, and "a@x;;b@y" should mean two, so blank pieces are dropped. A value with nothing useful in it must not quietly produce a message without a To recipient, however. When no piece has been found at all, the splitter returns the remaining text even if it is empty. For toadd equal to "" or ";" that hands an empty string to MailAddress, which throws, so a missing recipient still counts as a failure.

An unusable piece among good ones also fails the message: "a@x;Foo" gives "a@x" and "Foo", and the second one throws. I considered skipping bad addresses and mailing the rest, but then the applicant would believe that everyone had been informed. Parsing all addresses before the message is handed over keeps the outcome simple: either every address is on the message or nobody is mailed. The summary of the method should say so, since callers now have a new way of meeting that case.

The CC branch keeps its test against string.Empty, so an exactly empty ccadd still adds nothing. A null ccadd passes that test today and throws in the constructor; from now on it throws earlier, when the splitter reads its length. The exception type differs, but it is still raised inside the same method and caught in the same way. The comment above the branch names MailAddress as the place where null fails, so it has to be corrected.

The comparison of toadd with emailid right after the recipients are added can stay as it is. It works on the raw text, so a single address behaves as before, and a list of several addresses never equals the one applicant address and therefore takes the LeaveApplication text. That is sensible, because such a message is not addressed to the applicant alone. I do not remove duplicates between To and CC either, since nothing in these lines does so today.

Two helpers are enough: one cuts the text, the other builds the addresses and adds them to a given MailAddressCollection. Sharing them means To and CC cannot drift apart in what they accept. The list type needs System.Collections.Generic, and the opening comment of the file should mention several recipients. Two things outside this still have to be checked: that common.SendMail passes the message on with all its recipients, and that the place where failed attempts are stored has room for longer recipient texts.

Tests should pin the splitter's results through the message: "a@x" gives one recipient, "a@x;b@y" and "a@x; b@y" give two in that order, and "a@x;" gives one. Names with a semicolon, quoted and unquoted, should each stay one recipient, and a quoted name with an escaped quote before the semicolon should too. On the failing side, "", ";" and "a@x;Foo" as toadd must end as a failed attempt with nothing sent. Finally, an empty ccadd must leave mailmsg.CC empty, while "a@x;b@y" there must fill it with two entries.

@@ -1,13 +1,15 @@
 /*
  * Localizes the leave-application page's labels, grid column captions, validator messages, buttons
  * and dropdown items from resourceManager for a given culture. Builds a leave-application email by
- * filling placeholders in an HTML template loaded through eventData, then sends it through
- * common.SendMail; if any step fails, it clears tGdodK967Co and logs the attempt as "failed"
+ * filling placeholders in an HTML template loaded through eventData, then sends it to every To
+ * and CC address given, through common.SendMail; if any step fails, it clears tGdodK967Co and
+ * logs the attempt as "failed"
  * instead. Checks the user's group rights from Session and redirects to the default page when none
  * are returned. These members share page state: resourceManager, culture, Session, eventData,
  * rightsDataSet and the two dropdowns ddl_SessionFrom and ddl_SessionTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -98,6 +100,8 @@
     /// <summary>
     /// Any exception from the template lookup, address parsing or sending is caught, so callers see
     /// no exception, only the change to tGdodK967Co and the logged row.
+    /// toadd and ccadd may each hold several addresses separated by ";". One address that cannot
+    /// be parsed fails the whole message, so nobody is mailed.
     /// </summary>
     private void SendLeaveApplicationEmail(int chn, int lcby, string ccadd, string toadd, string emailid, double remleave, string lvenddate, string lvestdate, string empname, string empnum, string leavedate, string session, string remarks, string leavetype, string reason)
     {
@@ -154,7 +158,7 @@
                 mailmsg.From = new System.Net.Mail.MailAddress(ConfigurationManager.AppSettings.Get("SMTPServerEmailId"));
                 sessions = Convert.ToString(ConfigurationManager.AppSettings.Get("SMTPServerEmailId"));
             }
-            mailmsg.To.Add(new System.Net.Mail.MailAddress(toadd));
+            AddMailAddresses(mailmsg.To, toadd);
 
             if (toadd != emailid)
             {
@@ -164,11 +168,11 @@
             {
                 mailsubject = resourceManager.GetString("ApplyLeave", culture);
             }
-            // Only an exactly empty ccadd skips CC; a null value still reaches MailAddress and
-            // throws.
+            // Only an exactly empty ccadd skips CC; a null value throws while it is being split,
+            // and a value without any address, such as ";", throws in MailAddress.
             if (ccadd != string.Empty)
             {
-                mailmsg.CC.Add(new System.Net.Mail.MailAddress(ccadd));
+                AddMailAddresses(mailmsg.CC, ccadd);
             }
 
             // With empname "A", leavedate "01-02", empnum "7", remarks "R" and reason "X", the
@@ -218,6 +222,77 @@
         }
     }
 
+    /// <summary>
+    /// Adds every address found in the text to the target, in the order given. Throws when one of
+    /// them cannot be parsed or when the text holds no address.
+    /// </summary>
+    private static void AddMailAddresses(MailAddressCollection target, string addresses)
+    {
+        foreach (string address in SplitMailAddresses(addresses))
+        {
+            target.Add(new System.Net.Mail.MailAddress(address));
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text at each ";" that ends an address and drops blank pieces. A ";" inside double
+    /// quotes, or one with no "@" before it in the same piece, belongs to a display name.
+    /// </summary>
+    private static List<string> SplitMailAddresses(string addresses)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        bool hasAt = false;
+
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            char c = addresses[i];
+            if (quoted)
+            {
+                // A backslash inside quotes protects the next character, so \" does not end them.
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == '@')
+            {
+                hasAt = true;
+            }
+            else if (c == ';')
+            {
+                string part = addresses.Substring(start, i - start).Trim();
+                if (hasAt)
+                {
+                    parts.Add(part);
+                }
+                if (hasAt || part.Length == 0)
+                {
+                    start = i + 1;
+                    hasAt = false;
+                }
+            }
+        }
+
+        // With no piece found so far, even an empty rest is returned, so that MailAddress rejects
+        // it instead of the message going on without a recipient.
+        string last = addresses.Substring(start).Trim();
+        if (last.Length > 0 || parts.Count == 0)
+        {
+            parts.Add(last);
+        }
+        return parts;
+    }
+
     private void VerifyRights()
     {
         // A missing Groupid converts to 0. The returned dataset stays in rightsDataSet for the
